The reinforcement hero selection window restates its mastery rules in several places. The base party size of 5 is typed separately into the start check, the duration calculation, the mastery label, the ready mark and the duration colour. The comparison of party mastery with the spec's BuildPoint is also repeated, and the missing-spec fallback is split across two label methods. If someone adjusts one copy, the window could promise one thing and do another. Each rule should be stated once, with every label, text, prompt and start condition behaving exactly as it does today.

The window answers one question in several ways: is this party good enough for the work, and what does that do to the labels and the start button? The ingredients are always the party mastery, the spec's BuildPoint, the number of selected heroes and a base party size of 5. The weakness is that the last of these, and the comparison between the first two, are written out again wherever they are needed.

The number 5 is the clearest case. ConditionCheckSuccessHandler uses it twice, once as "fewer than 5" and once as "5 or more". GetDurationInTicks has its own local basePartyAmount set to 5. UpdateMasteryAndRunningTimeLabel passes a bare 5 to GetRequiredPointLabel and again to IsReadyToWork, and UpdateDurationLabel passes one more to GetDurationLabelWithMasteryColor. That is six copies of one rule, and only the local variable says what the number means. Changing five of them and missing the sixth would compile cleanly and leave the label, the mark and the button disagreeing.

The mastery comparison has the same problem on a smaller scale. The start handler asks whether GetPartyMastery() is below targetSpec.BuildPoint in its first condition and again in its second, while the duration label asks the opposite question with a greater-or-equal. These agree today, but a reader has to check the operators against each other to know that. The second condition is also redundant in part: the first branch returns, so by the time the else-if runs with short mastery, the count can only be 5 or more.

I want a single constant, BasePartyAmount, next to the selection list, and a single predicate, HasEnoughMastery, right after GetPartyMastery. The constant takes over the name the local variable in GetDurationInTicks already used, so the vocabulary stays familiar. The predicate takes the mastery as an argument instead of computing it, because the label path has already computed that value and passes it down to the duration label.

An obvious alternative is to derive the base size from the number of party slots, since IsFullySelected probably reads that. I decide against it. The comment on the start handler says plainly that the threshold is the literal 5 and not the slot count, so the two are meant to be separate. Tying them together would change results if the prefab ever held a different number of slots, and this work should not change results. The comment on the constant repeats that distinction.

Another tempting step is to replace the comparison in the start handler with MasteryPointProcedure.IsReadyToWork, since it already receives all four values. But the handler has three outcomes, and a single yes or no cannot separate "enough mastery" from "short but full party". What IsReadyToWork returns for a full but weak party would have to be checked in that class, so I leave it in charge of the ready mark only.

With the predicate in place, the start handler reads as three plain branches: enough mastery starts the work, too few heroes shows the notice, and anything else asks for confirmation. Putting the success case first removes the need to repeat the mastery test, and the early return inside the first branch is no longer needed. The handler now sums the party once per press, where it could previously do so twice. The list does not change between those two calls, so that should make no visible difference.

Some values make this concrete. Take a BuildPoint of 200. Three heroes totalling 150 satisfy the present first condition, so the notice appears; under the new lines HasEnoughMastery(150) is false and 3 is below BasePartyAmount, so the same notice appears. Five heroes totalling 150 fall to the second condition today and get the confirmation quoting Duration.text. Under the new lines the count test fails, and the final branch shows the same confirmation with ProcessWork as its accept action.

The boundary deserves care because I am swapping a less-than for its opposite. With a BuildPoint of 200 and a mastery of exactly 200, "200 < 200" is false in both present conditions, so the work starts at once. HasEnoughMastery returns "200 >= 200", which is true, and the work starts at once again. Since GetPartyMastery truncates, heroes adding up to 199.9 give 199, which counts as short before and after.

The missing-spec case is the other piece of duplication. UpdateMasteryAndRunningTimeLabel computes the mastery, calls UpdateDurationLabel, which tests targetSpec for null and writes a zero time, and then tests targetSpec for null itself to write the "mastery/?" text. I prefer one guard at the top of the caller that writes both placeholders and returns. For a mastery of 201 without a spec, the labels still read 00:00:00 and "201/?", and the ready mark is still left alone. I keep the fallback instead of dropping it, because whether it can still be reached is a separate question from where it lives.

Moving the guard means UpdateDurationLabel and HasEnoughMastery both rely on a spec being assigned. The label path ensures that with its early return, and the start handler already reads targetSpec.BuildPoint without a check, so it gains no new risk. The order of the label writes is kept: duration, then mastery, then the mark. The if/else around ReadyToWorkMark only translates a bool into SetActive(true) or SetActive(false), so passing the result straight through is equivalent. The comments that describe the null checks and the literal threshold have to follow, or they would become false.

Outside the window nothing should be noticeable. It is opened through UiWinFloorReinforceHeroSelection.Create(spec), and that call is unaffected, as is the public name ConditionCheckSuccessHandler, which a prefab probably refers to. A test would best pin down the start handler with mastery one below, equal to and above BuildPoint, each with four and five heroes, checking which of the notice, the confirmation or the immediate start follows. A second one should check both label texts and an untouched ready mark when no spec is set.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Stays null until Init assigns it. UpdateMasteryAndRunningTimeLabel and
-        /// UpdateDurationLabel check for null to handle that case.
+        /// Stays null until Init assigns it. UpdateMasteryAndRunningTimeLabel checks for null to
+        /// handle that case for both labels.
         /// </summary>
         InnManagementSpec targetSpec;
 
@@ -56,6 +56,12 @@
         /// The same list instance is handed to HeroCandidates.CreateListContents.
         /// </summary>
         List<HeroData> selectedHeroList = new List<HeroData>();
+
+        /// <summary>
+        /// The party size that the mastery, duration and start rules are based on. It is a fixed
+        /// number and is not tied to the number of party slots.
+        /// </summary>
+        const int BasePartyAmount = 5;
 
         void Awake()
         {
@@ -238,23 +244,21 @@
         /// There are three outcomes. If mastery is short with fewer than 5 heroes, a notice is
         /// shown and nothing starts. If mastery is short with 5 or more, a confirmation quoting the
         /// duration label is shown and ProcessWork runs on accept. If mastery is enough, the work
-        /// starts at once. The party size threshold here is the literal 5, not the slot count.
+        /// starts at once. The party size threshold here is BasePartyAmount, not the slot count.
         /// </summary>
         public void ConditionCheckSuccessHandler()
         {
-            if (GetPartyMastery() < targetSpec.BuildPoint
-                && selectedHeroList.Count < 5)
+            if (HasEnoughMastery(GetPartyMastery()))
+            {
+                ProcessWork();
+            }
+            else if (selectedHeroList.Count < BasePartyAmount)
             {
                 UiWinSimpleNotification.CreateA1(ConstString.UI_InnCustom_InsufficientMastery);
-                return;
-            }
-            else if (GetPartyMastery() < targetSpec.BuildPoint && selectedHeroList.Count >= 5)
+            }
+            else
             {
                 UiWinSimpleConfirm.CreateB1(string.Format(ConstString.UI_MasteryNotEnough_ButFullParty, Duration.text), ProcessWork);
-            }
-            else
-            {
-                ProcessWork();
             }
         }
 
@@ -295,6 +299,15 @@
         }
 
         /// <summary>
+        /// Mastery equal to the spec's BuildPoint counts as enough. targetSpec must be assigned
+        /// before this is called.
+        /// </summary>
+        bool HasEnoughMastery(int partyMastery)
+        {
+            return partyMastery >= targetSpec.BuildPoint;
+        }
+
+        /// <summary>
         /// Despite its name, this returns a TimeSpan built from seconds. CommonCalculator receives
         /// the spec's ReinforceTimeSec and BuildPoint, the party mastery, the selected count and a
         /// base party size of 5.
@@ -303,55 +316,40 @@
         {
             var requiredMastery = targetSpec.BuildPoint;
             var requiredDuration = targetSpec.ReinforceTimeSec;
-            var basePartyAmount = 5;
-            return TimeSpan.FromSeconds(CommonCalculator.CalculateEffectiveDurationByMastery(requiredDuration, requiredMastery, partyMastery, selectedHeroList.Count, basePartyAmount));
-        }
-
-        /// <summary>
-        /// The duration label is updated first, and it handles a null spec itself. Without a spec,
-        /// the mastery label reads "mastery/?", for example "201/?", and the ready mark is left as
-        /// it is.
+            return TimeSpan.FromSeconds(CommonCalculator.CalculateEffectiveDurationByMastery(requiredDuration, requiredMastery, partyMastery, selectedHeroList.Count, BasePartyAmount));
+        }
+
+        /// <summary>
+        /// Without a spec, both labels show placeholders and the ready mark is left as it is. The
+        /// mastery placeholder reads "mastery/?", for example "201/?".
         /// </summary>
         void UpdateMasteryAndRunningTimeLabel()
         {
             var partyMastery = GetPartyMastery();
-            UpdateDurationLabel(partyMastery);
-
-            if (targetSpec == null)
-            {
-                MasteryLabel.text = string.Format("{0}/?", partyMastery);
-            }
-            else
-            {
-                MasteryLabel.text = MasteryPointProcedure.GetRequiredPointLabel(partyMastery, targetSpec.BuildPoint, selectedHeroList.Count, 5);
-
-                // The ready mark follows MasteryPointProcedure.IsReadyToWork with the same
-                // arguments as the label above, so the two stay consistent.
-                if (MasteryPointProcedure.IsReadyToWork(partyMastery, targetSpec.BuildPoint, selectedHeroList.Count, 5))
-                {
-                    ReadyToWorkMark.SetActive(true);
-                }
-                else
-                {
-                    ReadyToWorkMark.SetActive(false);
-                }
-            }
-        }
-
-        void UpdateDurationLabel(int partyMastery)
-        {
+
             if (targetSpec == null)
             {
                 // With no spec yet, the label shows a zero-tick UTCDateTime formatted as HH:mm:ss
                 // instead of a computed duration.
                 Duration.text = new gartaVel.Engine.Time.UTCDateTime(0L).ToString("HH:mm:ss");
+                MasteryLabel.text = string.Format("{0}/?", partyMastery);
                 return;
             }
 
+            UpdateDurationLabel(partyMastery);
+            MasteryLabel.text = MasteryPointProcedure.GetRequiredPointLabel(partyMastery, targetSpec.BuildPoint, selectedHeroList.Count, BasePartyAmount);
+
+            // The ready mark follows MasteryPointProcedure.IsReadyToWork with the same
+            // arguments as the label above, so the two stay consistent.
+            ReadyToWorkMark.SetActive(MasteryPointProcedure.IsReadyToWork(partyMastery, targetSpec.BuildPoint, selectedHeroList.Count, BasePartyAmount));
+        }
+
+        void UpdateDurationLabel(int partyMastery)
+        {
             var duration = GetDurationInTicks(partyMastery);
             // The colour choice depends on whether the party mastery meets the spec's BuildPoint,
-            // along with the selected count and base size 5.
-            Duration.text = DurationUIProcedure.GetDurationLabelWithMasteryColor(duration, partyMastery >= targetSpec.BuildPoint, selectedHeroList.Count, 5);
+            // along with the selected count and BasePartyAmount.
+            Duration.text = DurationUIProcedure.GetDurationLabelWithMasteryColor(duration, HasEnoughMastery(partyMastery), selectedHeroList.Count, BasePartyAmount);
         }
     }
 }
